Reading a message into an object whose list property is null silently loses every entry of that list. This affects the miners, mission ids, parameter updates and monsters alike. The entries are consumed from the input, yet the returned object has no trace of them, so writing it again produces a message without them.

Entries that arrive for a null list should survive a read followed by a write, as unrecognised fields already do. The property itself may stay null, and such entries need not be decoded or validated during the read. Objects that have a list must read exactly as they do now.

The four list-bearing Read methods share one weakness. Each fetches the list from the object, for instance value.lOtherMiners, and if it is null puts a fresh List into the local variable. The loop that follows fills that local list. Nothing ever connects it to the object, so as soon as the case ends the decoded entries are unreachable. The reader has moved past the bytes, no exception is raised, and the caller gets an object that looks as if the sender had sent no entries.

When does the list start out null? If the constructor sets it up, only a caller who passes in an existing object with a null list gets there. The public deserialise path casts the caller's value and hands it straight to these Read overloads, so that input is legal. Whether any constructor leaves a list null still has to be checked, but the fallback branch exists precisely for the null case, and in that case it does the wrong thing.

Take GCMissionSyncNotify with lMissionID null and the input bytes 08 05 08 07, which are two field 1 varints. Today 5 and 7 go into a local list, lMissionID is still null on return, and a later Write skips the null list and so emits neither id. With the new branch, the first entry is stored as extension data, the outer loop sees the second header and stores that too, and a later Write appends both, giving 08 05 08 07 again. If lMissionID is an empty list to begin with, both the old and the new lines fill it with 5 and 7.

The packed form behaves the same way. The bytes 0A 02 05 07 are one length-delimited block holding the same two ids. Today they are unpacked into the local list and lost. With the new lines the whole field is kept as raw data before the wire type is even examined, so it goes back out as the same packed block. The Read method accepts both encodings, so a later read into an object with a list gets 5 and 7 either way.

The obvious alternative is to assign the new list back to the property. I prefer not to rely on that. These methods only ever get the list from the property, while they do assign scalars such as contentID, which suggests the list properties probably have no setter. If so, the assignment would not compile, and adding setters would change the message types rather than the serializer. Throwing on a null list is the other option, but that would make input which reads without complaint today fail, for a condition the sender has no part in.

Extension data fits better because the class already uses it for any field number it does not recognise. The header comment says unrecognised field numbers go there, and an entry without a list to receive it is in much the same position. AppendExtensionData is already called on these same message types, so no new requirement falls on them. The raw field keeps its number, so what comes out on Write is still a valid field 1 or field 3 entry.

Control flow needs a little care. The null check sits directly in the case block, outside the do-while, so a break there leaves the switch and returns to the header loop. AppendExtensionData consumes exactly the current field, so the next ReadFieldHeader finds the following entry, which takes the same branch because the property is still null. The inner loops stay as they are and now run only when there is a real list to add to.

Two consequences are worth stating. The property stays null after the read, as it does today, so a caller who inspects it sees no difference; the gain is that the data is retained. Also, nested miners, parameter updates and monsters are no longer decoded in the null case, so a malformed nested entry does not raise an error at that point. Since the decoded result was thrown away before, I consider that acceptable.

Some comments stop being accurate and have to follow. The class summary should mention the null-list case beside the unrecognised fields. The miner Write says a null list writes nothing, which no longer covers entries kept by Read. The mission id Write says ids never go out as a packed block, and the mission id Read says Write emits only the separate form; both hold for list items but not for a retained packed block.

A test should read each of the four messages into an object whose list is null, write it, and read the bytes into an object with a list, expecting all entries in order. If the properties cannot be set, the test probably has to null the backing field by reflection. For the mission ids it should cover both encodings, and at least two entries are needed so that the return through the outer loop is exercised. A companion case with an empty list should pin that decoding still fills the list directly.

@@ -6,7 +6,8 @@
  * through the matching Write overload, and ends by appending stored extension data. Each message
  * Read method loops over field headers until none remain, creates the target on the first field
  * when none was passed in, and registers it with NoteObject. Unrecognised field numbers go into
- * extension data, and when no object was passed and no field arrives, a new empty one is returned.
+ * extension data, and so do entries of a list field whose list is null on the target object. When
+ * no object was passed and no field arrives, a new empty one is returned.
  * Enums travel as explicit integer codes starting at 1, and values outside each mapping throw both
  * when writing and when reading.
  */
@@ -203,8 +204,9 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCListMinerResult), value.GetType());
 		}
 		// Each miner is written as its own field 1 entry, so a list of three produces three
-		// headers. A null list writes nothing, which a reader cannot tell apart from an empty
-		// list.
+		// headers. A null list writes no entries here, which a reader cannot tell apart from an
+		// empty list. Entries that Read kept because the list was null go out with the extension
+		// data below.
 		List<com.teldefen.game.vo.OtherMinerCell> miners = value.lOtherMiners;
 		if (miners != null)
 		{
@@ -248,10 +250,13 @@
 						value = created;
 					}
 					List<com.teldefen.game.vo.OtherMinerCell> miners = value.lOtherMiners;
-					// A null list is replaced by a new local list before items are added.
+					// Without a list on the object a decoded miner would have nowhere to go, so the
+					// raw entry is kept as extension data and the matching Write appends it back.
+					// The break returns to the outer loop, which brings any further entry here.
 					if (miners == null)
 					{
-						miners = new List<com.teldefen.game.vo.OtherMinerCell>();
+						reader.AppendExtensionData(value);
+						break;
 					}
 					// The current field number is captured so the do-while can keep reading
 					// consecutive entries with that number without going back through the outer
@@ -471,8 +476,9 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCMissionSyncNotify), value.GetType());
 		}
-		// Each id goes out as its own field 1 varint rather than as a packed block, so the ids 5
-		// and 7 produce two headers, each followed by one varint.
+		// Each id in the list goes out as its own field 1 varint rather than as a packed block, so
+		// the ids 5 and 7 produce two headers, each followed by one varint. Ids that Read kept as
+		// extension data because the list was null go out in the form they arrived in.
 		List<int> missionIds = value.lMissionID;
 		if (missionIds != null)
 		{
@@ -509,14 +515,17 @@
 						value = created;
 					}
 					List<int> missionIds = value.lMissionID;
+					// With no list to fill, the field is kept as raw extension data, whether it is
+					// a single varint or a whole packed block.
 					if (missionIds == null)
 					{
-						missionIds = new List<int>();
+						reader.AppendExtensionData(value);
+						break;
 					}
 					// The reader accepts both encodings of a repeated int: separate varint
 					// entries, or one length-delimited block of packed varints marked by the
-					// String wire type. Write emits only the first form, but handling the second
-					// lets packed input decode as well.
+					// String wire type. Write emits list items only in the first form, but
+					// handling the second lets packed input decode as well.
 					if (reader.WireType != global::ProtoBuf.WireType.String)
 					{
 						int fieldNumber = reader.FieldNumber;
@@ -717,9 +726,12 @@
 						value = created;
 					}
 					List<com.teldefen.game.vo.ParamUpdate> paramUpdates = value.paramUpdates;
+					// With no list to fill, the entry is kept as raw extension data under field 3
+					// instead of being decoded and lost.
 					if (paramUpdates == null)
 					{
-						paramUpdates = new List<com.teldefen.game.vo.ParamUpdate>();
+						reader.AppendExtensionData(value);
+						break;
 					}
 					// Consecutive field 3 entries are read in one pass. A field 3 that reappears
 					// after a different field re-enters this case through the outer switch.
@@ -926,9 +938,12 @@
 						value = created;
 					}
 					List<com.teldefen.game.vo.GCMonstersInLevel.MonsterCell> monsters = value.monsters;
+					// With no list to fill, the entry is kept as raw extension data under field 1
+					// instead of being decoded and lost.
 					if (monsters == null)
 					{
-						monsters = new List<com.teldefen.game.vo.GCMonstersInLevel.MonsterCell>();
+						reader.AppendExtensionData(value);
+						break;
 					}
 					int fieldNumber = reader.FieldNumber;
 					do
